Certificate lookup is lenient in ways the caller cannot turn off. When no catalog entry has the requested context or software, GetConfiguration can still return an entry for a different one, and a subsystem without its own catalog is answered from the default subsystem's catalog, for authorities too. Nothing in the result says that this happened. Callers that need precisely what they asked for should be able to request that by passing `strict: true`, and get null, or an empty authority list, when it does not exist. Lookups that do not ask for it must behave as they do today.

The lookup has two kinds of leniency, and I want to keep them apart before touching anything. One is inside a catalog: an entry can be returned although its context or software is not the requested one. The other is between catalogs: when the requested subsystem has no catalog, a fixed default subsystem's catalog is read instead. Both are deliberate and documented in comments, so neither is a bug. What is missing is a way for a caller to decline them.

In the software overload, scope, environment and the legacy flag always have to match. Software and context are only applied when at least one remaining entry satisfies them, and software goes first. The existing comment gives a good example: entry A has software X and context C1, entry B has software Y and context C2, and the request is for X and C2. The software step leaves only A, the context step is then skipped, and A comes back with context C1. The caller receives an ordinary Certificate and has to compare its properties to notice.

The format overload does the same thing in a smaller way. It first looks for all five keys, and if that yields null it searches again without the context. With a single entry that fits on scope, format, environment and legacy flag but has context C1, a request for C2 returns that entry today. Under a strict lookup the second search is not made and the result is null.

I add an optional boolean, strict, at the end of both overloads and of GetListCertificationAuthority, defaulting to false. Existing callers use positional arguments, some of them with a name in the last position, so appending keeps each of those calls compiling and bound to the same overload. With false, every new condition is inert and the results are the ones they get now.

A simpler idea would be to turn the soft filters into hard ones for everybody. I reject it because the catalogs probably rely on the leniency: an entry written once for one context is likely meant to serve others too. Changing the default would make working lookups return null without the caller having asked for anything different. An additional method beside each overload would also work, but it would repeat the long parameter list for what is really one choice about the same lookup.

SoftwareType.Unknown needs care. Existing callers pass it when they have no software to state, so in practice it means unspecified rather than a product that an entry must name. If a strict lookup demanded that entries carry Unknown, those callers could hardly use it. So in strict mode the context must match, and the software must match unless the request says Unknown.

That leads to an ordering trap. My first thought is to keep the two soft steps where they are and just drop their "only if any entry matches" condition when strict is set. With Unknown that goes wrong. Take A with software Unknown and context C1, B with software Y and context C2, and a request for Unknown and C2. Narrowing by software first keeps A, and requiring C2 afterwards leaves nothing, so the answer would be null even though B has exactly the requested context.

So the strict filter runs as one step before the soft ones. For that request it keeps B, the software step then finds no Unknown entry and leaves the list alone, and B is returned. The lenient lookup on the same data gives A, as now. For the earlier request with X and C2, the strict step finds no entry that has both, the list is empty, and the result is null. The soft steps themselves do not have to change: after the strict step, the software one only expresses a preference for Unknown entries when the request is Unknown.

The certificate name stays a case-insensitive prefix in both modes. It can already empty the list, so it does not substitute anything, and callers may depend on giving only the start of a name. The comment beside it contrasts the name with software and context by saying that only the name can empty the list. That is no longer true in strict mode, so I reword it.

For the catalogs, the fallback is driven by CatalogoNonTrovatoException. I put a catch clause with a when filter in front of the existing one in both lookups, so the strict case is handled separately and the lenient clause is left as it stands. GetCatalog returns null there. Both overloads already query the catalog through the null-conditional operator, so a missing catalog ends as a null certificate, the same answer as a missing entry. Letting the exception through was the alternative, but it would give strict callers two different signals for one outcome.

The authority list is different, because GetListCertificationAuthority iterates over the catalog directly and a null would fail in the foreach. The strict branch there returns an empty sequence, and the method hands back an empty list. This mode is especially useful for authorities: the comment in the loop says the resource path uses the requested organization even when the entries came from the fallback catalog. A subsystem without a catalog is therefore looked up under its own folder with names taken from the default one, which probably fails unless it happens to hold files with those names.

An authority that is listed in the subsystem's own catalog but whose resource is missing is another matter. That is a defect in the catalog, not a substitution, so strict does not touch it. Nor does strict check that an entry in the subsystem's own catalog is sensible; it only promises that the keys match and that the catalog is the requested one.

Tests should pin the defaults first: the request for X and C2 still returns A, the format overload still drops the context, and a subsystem without a catalog still gets the default one. With strict, the X and C2 request gives null, the Unknown and C2 request gives B, a format request with a foreign context gives null, and a subsystem without a catalog gives null for certificates and an empty list for authorities. The Unknown case matters most, since it is the one that breaks if somebody later moves the strict step below the software step.

The option is only reachable by code that calls these methods directly, and the class is internal. Whether the public entry points in front of it should expose strict, and how they treat a null certificate, still has to be checked separately. Since the parameter is optional, that can follow without disturbing anything here. The header comment also claims that both catalog lookups fall back, so I qualify that sentence along with the comments in the methods.

@@ -3,7 +3,9 @@
  * per-subsystem JSON catalogs through Catalog. The GetConfiguration overloads match catalog
  * entries against the caller's keys. GetListCertificationAuthority loads each authority
  * certificate through the shared ICertificateManager. Both catalog lookups fall back to a fixed
- * default subsystem's catalog when the requested subsystem has none.
+ * default subsystem's catalog when the requested subsystem has none, unless the caller asks for
+ * a strict lookup. A strict lookup also keeps GetConfiguration from returning an entry made for
+ * a context or software other than the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,35 @@
         /// <summary>
         /// Restituisce il cert
         /// </summary>
-        public Certificate GetConfiguration(ScopeOfUse scope, BoundedContext context, Subsystem organization, SoftwareType software, EnvironmentType environment, bool isLegacy, string nameCertificate = "")
+        /// <remarks>
+        /// Con strict a true il contesto e il software devono corrispondere a quelli richiesti
+        /// (SoftwareType.Unknown equivale a software non specificato) e non viene usato il catalogo
+        /// del sottosistema predefinito. Restituisce null se nessuna configurazione corrisponde.
+        /// </remarks>
+        public Certificate GetConfiguration(ScopeOfUse scope, BoundedContext context, Subsystem organization, SoftwareType software, EnvironmentType environment, bool isLegacy, string nameCertificate = "", bool strict = false)
         {
-            var catalog = GetCatalog(organization);
+            var catalog = GetCatalog(organization, strict);
 
-            // Scope, environment and legacy flag are hard filters. Software and context below are
+            // Scope, environment and legacy flag are always hard filters. In a strict lookup
+            // software and context are hard filters as well. In any other lookup they are
             // soft filters: each is applied only when at least one remaining entry matches it, and
             // software is narrowed first. Example: entries A (software X, context C1) and B
             // (software Y, context C2) with a request for software X and context C2. The software
             // step keeps only A, and since A does not have C2 the context step is skipped, so A is
-            // returned.
+            // returned. A strict lookup returns null for the same request.
             var filterCatalog = catalog?
                 .Where(d => d.Scope.Equals(scope) &&  d.Environment.Equals(environment) && d.IsLegacy.Equals(isLegacy))?.ToList();
+
+            // This has to run before the soft filters. Unknown means that the caller names no
+            // software, so it excludes nothing here. Narrowing to the Unknown entries first could
+            // drop the only entry that has the requested context.
+            if (strict)
+            {
+                filterCatalog = filterCatalog?
+                    .Where(d => d.Context.Equals(context)
+                        && (software.Equals(SoftwareType.Unknown) || d.Software.Equals(software)))
+                    .ToList();
+            }
 
             if (filterCatalog != null && filterCatalog.Any(d => d.Software.Equals(software)))
             {
@@ -48,8 +67,8 @@
                 filterCatalog = filterCatalog.Where(d => d.Context.Equals(context)).ToList();
             }
 
-            // The name is a case-insensitive prefix match. Unlike software and context, it can
-            // empty the list, which makes the result null.
+            // The name is a case-insensitive prefix match, in a strict lookup too. Unlike the soft
+            // software and context filters, it can empty the list, which makes the result null.
             if (!string.IsNullOrEmpty(nameCertificate))
             {
                 filterCatalog = filterCatalog?.Where(d => d.Name.StartsWith(nameCertificate, StringComparison.InvariantCultureIgnoreCase)).ToList();
@@ -61,11 +80,16 @@
         /// <summary>
         /// Restituisce il cert
         /// </summary>
-        public Certificate GetConfiguration(ScopeOfUse scope, BoundedContext context, Subsystem organization, CertificateFormat format, EnvironmentType environment, bool isLegacy)
+        /// <remarks>
+        /// Con strict a true il contesto deve corrispondere a quello richiesto e non viene usato il
+        /// catalogo del sottosistema predefinito. Restituisce null se nessuna configurazione
+        /// corrisponde.
+        /// </remarks>
+        public Certificate GetConfiguration(ScopeOfUse scope, BoundedContext context, Subsystem organization, CertificateFormat format, EnvironmentType environment, bool isLegacy, bool strict = false)
         {
-            var catalog = GetCatalog(organization);
+            var catalog = GetCatalog(organization, strict);
             // Requires an exact match on all five keys first; if none is found, the retry drops
-            // only context.
+            // only context. A strict lookup does not retry.
             var certificateConfiguration = catalog?.FirstOrDefault(
                         d => d.Scope.Equals(scope)
                         && d.Context.Equals(context)
@@ -73,7 +97,7 @@
                         && d.Environment.Equals(environment)
                         && d.IsLegacy.Equals(isLegacy));
 
-            if (certificateConfiguration == null)
+            if (certificateConfiguration == null && !strict)
             {
                 certificateConfiguration = catalog?.FirstOrDefault(d => d.Scope.Equals(scope) &&  d.Format.Equals(format) && d.Environment.Equals(environment) && d.IsLegacy.Equals(isLegacy));
             }
@@ -84,12 +108,16 @@
         /// <summary>
         /// Restituisce l'elenco di CertificationAuthority da Installare
         /// </summary>
-        public IEnumerable<CertificationAuthority> GetListCertificationAuthority(Subsystem organization)
+        /// <remarks>
+        /// Con strict a true l'elenco contiene solo le CertificationAuthority del catalogo del
+        /// sottosistema richiesto, ed risulta vuoto se tale catalogo non esiste.
+        /// </remarks>
+        public IEnumerable<CertificationAuthority> GetListCertificationAuthority(Subsystem organization, bool strict = false)
         {
             var listCertAuthority = new List<CertificationAuthority>();
             var assembly = typeof(Storage).Assembly;
 
-            foreach (var certAuthority in GetAuthorityCatalog(organization))
+            foreach (var certAuthority in GetAuthorityCatalog(organization, strict))
             {
                 // The resource path uses the requested organization, even when the entries came
                 // from the fallback catalog.
@@ -107,11 +135,21 @@
         /// <summary>
         /// Restituisce il catalogo contentente le configurazioni dei certificati
         /// </summary>
-        private IEnumerable<Certificate> GetCatalog(Subsystem organization)
+        /// <remarks>
+        /// Con strict a true restituisce null quando il sottosistema richiesto non ha un proprio
+        /// catalogo, invece di usare quello predefinito.
+        /// </remarks>
+        private IEnumerable<Certificate> GetCatalog(Subsystem organization, bool strict)
         {
             try
             {
                 return Catalog<Certificate>.Get($"Storage.{organization}.Configuration");
+            }
+            catch (CatalogoNonTrovatoException) when (strict)
+            {
+                // Both GetConfiguration overloads turn a null catalog into a null result, the same
+                // answer as for an entry that does not exist.
+                return null;
             }
             catch (CatalogoNonTrovatoException)
             {
@@ -124,11 +162,20 @@
         /// <summary>
         /// Restituisce il catalogo CertificationAuthority contentente le configurazioni dei certificati
         /// </summary>
-        private IEnumerable<CertificationAuthority> GetAuthorityCatalog(Subsystem organization)
+        /// <remarks>
+        /// Con strict a true restituisce un elenco vuoto quando il sottosistema richiesto non ha un
+        /// proprio catalogo, invece di usare quello predefinito.
+        /// </remarks>
+        private IEnumerable<CertificationAuthority> GetAuthorityCatalog(Subsystem organization, bool strict)
         {
             try
             {
                 return Catalog<CertificationAuthority>.Get($"Storage.{organization}.CertificationAuthority.Configuration");
+            }
+            catch (CatalogoNonTrovatoException) when (strict)
+            {
+                // Empty rather than null, because the caller iterates over the result directly.
+                return Enumerable.Empty<CertificationAuthority>();
             }
             catch (CatalogoNonTrovatoException)
             {
